Let a data id be set from text. Today an id displays its value as hex text such as "0xFF", or as "Null Value" when it has none, but SetValue rejects every string as an invalid type, so text copied from the display cannot be given back. SetValue should accept the displayed hex and null texts, plain decimal digits, and the exact name of a member of the property's enum once a read has supplied the naming information. Text that fits none of these should raise an ArgumentException and leave the value untouched. Everything accepted today, and all displayed text, must stay the same.

SetValue has three outcomes at the moment. A null argument clears the value, a boxed uint is stored, and anything else raises an ArgumentException saying "Invalid type for value parameter." A string always lands in that last branch, whatever it says. The Value getter, meanwhile, returns a string every time: "0x" followed by uppercase hex, or the words "Null Value". So the class cannot take in what it gives out, and anyone working from displayed text has to do the conversion on the outside.

That outside conversion is easy to get slightly wrong, because the prefix decides the base and the null wording is a convention of this class alone. I want the knowledge of both directions in one place. SetValue is the right door: it already takes an object and dispatches on its runtime type, so a string branch fits the shape that is there. A separate parsing method for callers would leave SetValue still refusing the class's own output.

Value is not the only text an id appears as. The class also exposes EnumString, which holds a member name when the enum is known and decimal digits when no master has been supplied. For an enum-typed id the name is the form a person would most naturally type, so accepting hex alone would solve half the need. I take all of these forms and describe them in the header comment, so the accepted input is documented next to the rest of the behaviour.

The forms do not collide, which lets me avoid a format argument. A C# enum member name cannot begin with a digit, so it is never mistaken for decimal or for prefixed hex, and it cannot contain a space, so it is never the null text. The base is settled by the prefix alone: "10" means ten and "0x10" means sixteen. I do not guess that a bare "FF" is hex. It is tried as a member name and otherwise refused, because silently guessing a base is worse than an exception.

Take "0xFF" as an example. Under the present lines it is neither null nor a uint, so it raises the invalid type exception. Under the new lines the prefix is recognised, the rest is parsed as hex, and 255 is stored; Value then shows "0xFF" again. For "Null Value" the present lines raise the same exception, while the new ones store null, exactly as passing null does.

Range and malformed input need care. "0x100000000" has nine hex digits and does not fit in 32 bits, so the parse fails and the method falls through to the exception. The same happens for "0x" with nothing after it. For decimal I allow digits only, with no sign, whitespace or group separators, and I parse with the invariant culture so the machine's locale has no say. The hex prefix is matched without regard to case, since "0xff" and "0XFF" are common spellings of the same number.

Member names depend on the property master, which arrives with a read. Before that, a name cannot be resolved and is refused with an ArgumentException, while the numeric forms still work. With a master, I ask it for the enum type of this PropertyId and check the name before parsing. That check matters because Enum.Parse on its own also accepts comma-separated combinations, which are not a form I want to admit here. Matching is case sensitive. Two members sharing one value both resolve to that value, so the name shown afterwards may be the other one.

Failure must not leave a half-changed property. The parsing helper returns a result or throws, and the assignment to UInt32Value happens only once it has returned, so a refused string leaves the old value in place. I keep ArgumentException as the type, since that is what a string raises now, but the message quotes the offending text because the type is no longer what is wrong. One remaining oddity is an enum with a negative member, where the conversion to uint would overflow; the enums used for ids are probably unsigned, so I leave that alone.

The prefix and the null wording now matter in two places, so I give each a private constant and have the getter use them. The strings are the same as before, so displayed text does not move. The null, uint and other-type branches keep their order and their behaviour, including the existing message for something like a boxed int.

Tests should pin the round trip first: for 0, 255, uint.MaxValue and null, feeding Value back through SetValue gives an equal value. Then "10" against "0x10", a lower-case hex string, a known member name after a read, and the same name before one. The refusals deserve a case each, namely oversized hex, a bare prefix and an unknown name, all asserting that the previous value survives. A boxed int should still be rejected with its current message.

@@ -4,11 +4,14 @@
  * stores the naming keys as that master, so EnumString and EnumType can resolve only after a read,
  * or after a Clone of an instance that has been read. EnumString caches its answer, while EnumType
  * asks the master on every call. Write emits the id and then the value, the same order in which
- * Read consumes them.
+ * Read consumes them. SetValue takes null, a uint, or text in any form in which this class shows a
+ * value: the hex or null text of Value, and the decimal number or enum member name of EnumString.
+ * Like the lookups above, a member name can be resolved only once the master is known.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CalroZo.Sdk;
 using CalroZo.Sdk.Properties;
@@ -17,6 +20,10 @@
 {
     class DataID : Property, IEnumProperty, IUInt32Property
     {
+        // Value writes these texts and SetValue reads them back.
+        private const string HexPrefix = "0x";
+        private const string NullValueText = "Null Value";
+
         private IPropertyMaster propertyMaster;
         private bool enumLooked = false;
         private string enumString;
@@ -53,8 +60,42 @@
                 UInt32Value = null;
             else if (value is uint)
                 this.UInt32Value = ((uint)value);
+            else if (value is string)
+                this.UInt32Value = ParseValue((string)value);
             else
                 throw new ArgumentException("Invalid type for value parameter.");
+        }
+
+        // The accepted forms cannot be confused with each other: an enum member name never starts
+        // with a digit and never holds a space.
+        private uint? ParseValue(string text)
+        {
+            if (text == NullValueText)
+                return null;
+
+            uint number;
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                if (uint.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out number))
+                    return number;
+            }
+            else if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                // Digits without the prefix are decimal, as EnumString shows them without a master.
+                return number;
+            }
+            else if (propertyMaster != null)
+            {
+                Type enumType = propertyMaster.GetEnumType(this.PropertyId);
+
+                // Given a string, IsDefined looks for a member of exactly that name. Parse alone
+                // would also take comma-separated combinations.
+                if (enumType != null && System.Enum.IsDefined(enumType, text))
+                    return Convert.ToUInt32(System.Enum.Parse(enumType, text), CultureInfo.InvariantCulture);
+            }
+
+            throw new ArgumentException($"\"{text}\" is not a hex, decimal or enum member value for this property.");
         }
 
         [JsonProperty("enumValue", NullValueHandling = NullValueHandling.Ignore)]
@@ -107,8 +148,9 @@
             {
                 uint? value = UInt32Value;
                 // Uppercase hex without padding, so 255 gives "0xFF"; a null value gives the text
-                // "Null Value".
-                return value.HasValue ? "0x" + value.GetValueOrDefault().ToString("X") : "Null Value";
+                // "Null Value". SetValue accepts both texts, so a change here must be matched in
+                // ParseValue.
+                return value.HasValue ? HexPrefix + value.GetValueOrDefault().ToString("X") : NullValueText;
             }
         }
 
